The search of the mail texts only finds a legend when the typed text appears in it exactly as one run. "llegar como" or "como llegar" misses "Cómo llegar", and in the texts of states a word of the title followed by the form of payment finds nothing, because the state stands between them.

Both searches should accept the words in any order and ignore accents as well as case. Text in double quotes should still be searchable as one phrase, so a search can be narrowed. Whatever is found today must still be found, and in the same order.

Both list methods load their rows and decide in memory which ones to keep. The free legends compare the title with the typed text through `IndexOf` and `StringComparison.OrdinalIgnoreCase`; the legends of states do the same over title, state and form of payment joined with spaces. In both, the whole typed text is one needle. That works for a single word and for words that happen to be adjacent, and fails for everything else.

The joined string is where this hurts most. Take a legend titled "Aviso" for a state that shows as "Confirmada" and a form of payment that shows as "Efectivo". The text searched is "Aviso Confirmada Efectivo". Typing "aviso efectivo" gives -1 from `IndexOf`, so the legend is dropped, although both words are there. The summary says the title, state or form of payment may hold the text, which invites exactly that kind of combination.

Accents are the second obstacle. An ordinal comparison that ignores case still treats "ó" and "o" as different characters. For the free legend "Cómo llegar", the text "como llegar" gives -1 today, and so does "llegar como". People often skip accents in a search box, and these titles are Spanish, so it is worth solving both together: each is a reason why a legend that plainly matches does not appear.

I split the typed text into terms once, before the loop, and keep a legend when its text holds every term. With "llegar como" the terms are "llegar" and "como"; each is looked up separately in "Cómo llegar" and both are found. With "aviso efectivo" the terms are found at the two ends of the joined string and the state in the middle no longer matters. Requiring all terms rather than any of them means that another word narrows the list, which is what someone typing into a filter expects.

For the comparison I use `CompareInfo.IndexOf` of the invariant culture with `IgnoreCase` and `IgnoreNonSpace`. The alternative is to normalise both strings and strip the combining marks by hand, which is more code for the same effect. Taking the invariant culture rather than the current one keeps the result from depending on the regional settings of each machine. One consequence is that "ñ" and "n" also count as equal, so "ano" finds "año". For a filter over a short list of titles I prefer an extra row to a missing one.

Searching by separate words loses the ability to ask for an exact sequence, so text between double quotes stays one term. Splitting on the quote character leaves the quoted pieces at the odd positions, which makes the rule short. With quotes around "aviso efectivo" the example legend is left out again, because "Confirmada" sits in between. If a quote is not yet closed, the rest of the text counts as the phrase, so a search filtered halfway through typing gives something sensible instead of an error.

Nothing found today should disappear. If a title contains the typed text as one run, it also contains each word and each quoted piece of it, so the new condition is looser for the same input. That holds for a title that itself has quotes in it: the quotes are no longer searched for, but the text between them still is. Order is untouched, since the queries keep their `ORDER BY` and I only change which rows pass the test.

Empty input needs care because the overloads without arguments pass an empty string, and the forms that show the catalogues as well as the booking screens rely on getting every legend that way. An empty or null text yields no terms, and `TrueForAll` over an empty list is true, so everything is returned as now. Text made only of spaces, or a lone quote, also yields no terms and therefore lists everything; today the free list would compare those characters literally. I consider that the better answer for a box with nothing meaningful in it.

I considered doing the filtering in the SQL with `LIKE`, but accent handling would then depend on the collation of the database, and the names of state and form of payment are resolved in memory here anyway. I also leave the body of the mail out of the search: it would match ordinary words in most legends and make the filter less useful. Two private helpers serve both lists, so the two searches cannot drift apart, and the public signatures stay the same.

Tests should pin down that "llegar como" and "como llegar" both find "Cómo llegar", that the same words in quotes and in the wrong order do not, and that a word absent from the title gives an empty list. For the legends of states, a title word plus the form of payment should find the row. Empty and null text should return all the rows in their usual order.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace CONTROLADORA
 {
@@ -14,24 +15,33 @@
         #region Listas
         public List<cLeyenda> DevolverListaParticulares() { return DevolverListaParticulares(""); }
 
-        /// <summary>The free legends whose title holds the text.</summary>
+        /// <summary>
+        /// The free legends whose title holds every word of the text, in any order and without regard
+        /// to case or accents; what goes in double quotes is searched as one phrase.
+        /// </summary>
         public List<cLeyenda> DevolverListaParticulares(string texto)
         {
+            List<string> terminos = Terminos(texto);
             List<cLeyenda> lista = new List<cLeyenda>();
             foreach (DataRow r in cDatos.Consultar("SELECT * FROM LEYENDAS WHERE id_estado IS NULL ORDER BY titulo").Rows)
             {
                 cLeyenda l = new cLeyenda(Convert.ToString(r["titulo"]), Convert.ToString(r["descripcion"]));
                 l.ID(Convert.ToInt32(r["id_leyenda"]));
-                if (l.Titulo.IndexOf(texto ?? "", StringComparison.OrdinalIgnoreCase) >= 0) lista.Add(l);
+                if (Contiene(l.Titulo, terminos)) lista.Add(l);
             }
             return lista;
         }
 
         public List<cLeyendaEstado> DevolverListaEstadosLeyendas() { return DevolverListaEstadosLeyendas(""); }
 
-        /// <summary>The legends of states whose title, state or form of payment holds the text.</summary>
+        /// <summary>
+        /// The legends of states that hold every word of the text among their title, state and form of
+        /// payment, in any order and without regard to case or accents; what goes in double quotes is
+        /// searched as one phrase.
+        /// </summary>
         public List<cLeyendaEstado> DevolverListaEstadosLeyendas(string texto)
         {
+            List<string> terminos = Terminos(texto);
             List<cEstado> estados = new ctrlEstados().DevolverLista();
             List<cFormaDePago> formas = new ctrlFormasDePagos().DevolverLista();
             List<cLeyendaEstado> lista = new List<cLeyendaEstado>();
@@ -41,7 +51,7 @@
                     formas.Find(f => !(r["id_forma_pago"] is DBNull) && f.ID() == Convert.ToInt32(r["id_forma_pago"])),
                     Convert.ToBoolean(r["predefinido"]), Convert.ToString(r["titulo"]), Convert.ToString(r["descripcion"]));
                 l.ID(Convert.ToInt32(r["id_leyenda"]));
-                if ((l.Titulo + " " + l.Estado + " " + l.FormaPago).IndexOf(texto ?? "", StringComparison.OrdinalIgnoreCase) >= 0) lista.Add(l);
+                if (Contiene(l.Titulo + " " + l.Estado + " " + l.FormaPago, terminos)) lista.Add(l);
             }
             return lista;
         }
@@ -57,6 +67,35 @@
             cPago ultimo = reserva.Pagos().Count > 0 ? reserva.Pagos()[reserva.Pagos().Count - 1] : null;
             return (ultimo?.FormaPago == null ? null : delEstado.Find(l => l.FormaPago != null && l.FormaPago.ID() == ultimo.FormaPago.ID()))
                 ?? delEstado.Find(l => l.Predefinido);
+        }
+        #endregion
+
+        #region Búsqueda
+        /// <summary>
+        /// The terms of a search text: each word outside double quotes and each phrase inside them.
+        /// None when the text is null or blank.
+        /// </summary>
+        private static List<string> Terminos(string texto)
+        {
+            List<string> terminos = new List<string>();
+            string[] partes = (texto ?? "").Split('"');
+            for (int i = 0; i < partes.Length; i++)
+            {
+                // The odd parts come after an opening quote; the last one may still lack its closing quote.
+                if (i % 2 == 0)
+                    terminos.AddRange(partes[i].Split(new char[0], StringSplitOptions.RemoveEmptyEntries));
+                else if (!string.IsNullOrWhiteSpace(partes[i]))
+                    terminos.Add(partes[i].Trim());
+            }
+            return terminos;
+        }
+
+        /// <summary>Whether the content holds all the terms, ignoring case and accents; true without terms.</summary>
+        private static bool Contiene(string contenido, List<string> terminos)
+        {
+            CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+            return terminos.TrueForAll(t =>
+                comparador.IndexOf(contenido, t, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
         }
         #endregion
 
